The thermostat toolbar icon can show the wrong power state. If the thermostat is already running when the sampler configuration is applied, the icon looks switched off until the power state next changes. If a later configuration arrives with a different status object, the icon keeps listening to the old one and misses changes on the new one.

The icon and its tooltip should match the current status as soon as a configuration is applied, and afterwards follow only that status. When no thermostat is installed, both should fall back to the off state, so nothing stale remains.

The icon has two layers of state: whether it appears at all, and whether it is marked as on. Applying a configuration settles only the first. In UpdateConfigurationInformation the installed branch sets Visibility to Visible and attaches status_PropertyChanged, then stops. The backing field of ThermostatOn begins as Visibility.Collapsed, and the comment above it admits that configuring alone does not set it. A thermostat that is already powered therefore looks off until somebody toggles it.

The second weakness is the boolean m_isStatusChangedEventConnected. It remembers that a handler is attached somewhere, but not to which object. Both branches then act on whatever status parameter they happen to receive, which is right only if every configuration brings the same status instance. The toolbar view model holds one readonly instance of this class and calls UpdateConfiguration(config, status) on it, so the object does live across configurations. Whether the status instance really changes between calls has to be checked elsewhere, but nothing in this signature promises that it stays the same.

Take a first configuration with a thermostat installed and a status A whose ThermostatPowerOn is true. Under the present lines Visibility becomes Visible, the flag becomes true and the handler is attached to A, yet ThermostatOn is still Collapsed. Under the new lines the handler is attached to A in the same way, and then ThermostadOnChanged is called with A. The value true reaches ShowThermostatPower, so ThermostatOn becomes Visible and the tooltip becomes Resources.ThermostatOnText straight away.

Now let a second configuration bring a status B, with the thermostat still installed. Today the flag is already true, so the installed branch skips the attachment: A is still heard and B never is. If a third configuration then passes B without a thermostat, the handler is removed from B, where it was never attached, and the flag goes to false while A is still connected. Installing again with A attaches the handler to A a second time, which is exactly what the flag is meant to prevent. With the new lines the second configuration releases A and attaches to B, and the third releases B.

The fix for this part is to store the status itself. m_connectedStatus is null when nothing is followed and otherwise holds the very object that carries the handler. ConnectStatus returns early when the given status is the one already followed, so repeated configuration with the same object still attaches only once. For a different object it calls DisconnectStatus first, and DisconnectStatus always works on the stored reference, never on the parameter. I compare with ReferenceEquals because the question is strictly which object holds the subscription, not whether two statuses are equal in content.

An alternative would be to keep the boolean and unconditionally remove and re-add the handler on the incoming status. That avoids doubling on one object but still cannot reach the previous one, so the leak from A would remain. Another would be to read the power state only when a new status gets connected. I prefer to read it on every configuration with a thermostat: it is one property read, and it keeps the rule simple, because after any configuration the icon agrees with the status that was passed in.

Order matters inside the installed branch. I attach first and read second. If the power state changes between the two steps, the handler already sees it, whereas reading first would leave a small gap in which a change could be lost. At worst the same value is applied twice, which does no harm to what the user sees.

The removal branch needs a reset as well. Without it, a thermostat that was on when it was removed would leave ThermostatOn at Visible behind a hidden icon. Calling ShowThermostatPower(false) there returns the mark and the tooltip to the off state together. This also happens on a first configuration without a thermostat, so the tooltip then carries the off text instead of whatever it starts with. The icon is Collapsed at that point, so this is of little consequence to the user, but anything that reads the tooltip property directly would notice.

To share that logic I split the old method. ThermostadOnChanged keeps its name and its ISamplerStatus parameter and now only passes ThermostatPowerOn on, while ShowThermostatPower takes a plain bool. The removal branch has no meaningful status to consult, so a bool is the right input for it.

There is one consequence to accept: the cast to ISamplerStatus now happens during configuration and not only when an event arrives. The configuration is already cast to ISamplerConfiguration in the same method, so a sampler status is probably always what comes with it. A null status without a thermostat is still harmless, since that branch no longer touches the parameter at all. With a thermostat installed a status is required, as it already is today on the first attachment, and from now on that holds for every later configuration too.

Tests should pin down four things: configuring with a powered thermostat shows the on mark and the on text without any event; after switching from A to B, a change on A leaves the icon alone and a change on B moves it; removing the thermostat clears the on mark and drops the subscription; and configuring twice with the same status leaves exactly one handler attached. The comments at the top of the file, on ThermostatOn and on the old flag all describe the previous behaviour, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Drives the thermostat toolbar icon. The whole icon shows only when the config reports a
  * thermostat. A separate ThermostatOn visibility and the tooltip follow the status's
  * ThermostatPowerOn. Both configuration entry points call UpdateConfigurationInformation, which
- * attaches the status handler when a thermostat appears and detaches it when it goes. Only
- * ThermostatPowerOn property changes reach ThermostadOnChanged.
+ * follows the given status while a thermostat is installed and lets go of it when the thermostat
+ * goes or another status takes its place. ThermostadOnChanged runs on each configuration with a
+ * thermostat and, after that, on ThermostatPowerOn property changes only.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,8 +18,8 @@
     internal class SwitchThermostatControlViewModel : IconViewModelBase
     {
         /// <summary>
-        /// Starts Collapsed and stays so until a ThermostatPowerOn change arrives; configuring
-        /// alone does not set it.
+        /// Starts Collapsed. Each configuration sets it from the status's ThermostatPowerOn, or back
+        /// to Collapsed when no thermostat is installed; later power changes keep it up to date.
         /// </summary>
         private Visibility m_isThermostatOnVisble = Visibility.Collapsed;
         public Visibility ThermostatOn
@@ -49,29 +50,51 @@
         }
 
         /// <summary>
-        /// Keeps the handler from being attached twice, or detached when it was never attached,
-        /// when configuration is applied repeatedly.
+        /// The status that carries our handler, or null while none is followed. Keeping the object
+        /// itself lets the handler be taken off the right status when a later configuration brings
+        /// another one.
         /// </summary>
-        private bool m_isStatusChangedEventConnected;
+        private IStatus m_connectedStatus;
+
         private void UpdateConfigurationInformation(IConfiguration config, IStatus status)
         {
             if (!((ISamplerConfiguration)config).IsThermostatInstalled)
             {
                 Visibility = Visibility.Collapsed;
-                if (m_isStatusChangedEventConnected)
-                {
-                    m_isStatusChangedEventConnected = false;
-                    status.PropertyChanged -= status_PropertyChanged;
-                }
+                DisconnectStatus();
+                ShowThermostatPower(false);
             }
             else
             {
                 Visibility = Visibility.Visible;
-                if (!m_isStatusChangedEventConnected)
-                {
-                    m_isStatusChangedEventConnected = true;
-                    status.PropertyChanged += status_PropertyChanged;
-                }
+                // Attach before reading, so that a change in between is not lost.
+                ConnectStatus(status);
+                ThermostadOnChanged((ISamplerStatus)status);
+            }
+        }
+
+        /// <summary>
+        /// Follows the given status and lets go of the one followed before. Does nothing when the
+        /// status is followed already, so the handler is never attached twice.
+        /// </summary>
+        private void ConnectStatus(IStatus status)
+        {
+            if (ReferenceEquals(m_connectedStatus, status))
+            {
+                return;
+            }
+
+            DisconnectStatus();
+            status.PropertyChanged += status_PropertyChanged;
+            m_connectedStatus = status;
+        }
+
+        private void DisconnectStatus()
+        {
+            if (m_connectedStatus != null)
+            {
+                m_connectedStatus.PropertyChanged -= status_PropertyChanged;
+                m_connectedStatus = null;
             }
         }
 
@@ -87,7 +110,15 @@
 
         private void ThermostadOnChanged(ISamplerStatus status)
         {
-            if (status.ThermostatPowerOn)
+            ShowThermostatPower(status.ThermostatPowerOn);
+        }
+
+        /// <summary>
+        /// Sets the on mark and the tooltip together, so that they always agree.
+        /// </summary>
+        private void ShowThermostatPower(bool isPowerOn)
+        {
+            if (isPowerOn)
             {
                 ThermostatOn = Visibility.Visible;
                 ToolTip = Resources.ThermostatOnText;
